Pressing Escape in the search box does nothing of its own, so a keyboard user has to reach for the clear button to drop a search. Escape should clear non-empty text exactly as that button does; in an empty box the key should stay available to the host.

The KeyPress handler recognises a single character, the carriage return: it reports ChangedSearch and marks the key handled. Any other character falls through. Clearing with an immediate report exists only in OnButtonClick, which checks that Text is not empty and calls SetText(string.Empty, true). The behaviour a keyboard user wants is therefore already there, but only a click can reach it.

I want Escape to share that path, not imitate it. Assigning an empty Text directly in the key handler would be shorter, but it would skip the request for an immediate change event that the button makes through the second argument of SetText, and the two ways of clearing could drift apart. So the emptiness check and the SetText call move into one private helper, which also tells its caller whether there was anything to clear. The button ignores that answer; the key handler needs it to decide whether to consume the key.

Take the text "abc". Today Escape arrives as character 27, fails the comparison with '\r', and the handler leaves both the text and e.Handled alone. With the change the text becomes empty, the change event is requested at once, and e.Handled is true. With an empty box the helper returns false, so e.Handled is left untouched as it is now, and a surrounding form can still give Escape its own meaning. Enter keeps its branch, and a click on the clear button still does nothing when the text is empty.

The map and appointment views subscribe to FilterChanged, so they should refresh after Escape just as they do after the button. A test should pin down both Escape cases, including the handled flag, and that one press on "abc" raises a single notification. It still has to be checked that forms with a cancel button let Escape reach this element; if they intercept it first, they probably just keep their present behaviour.

@@ -158,14 +158,19 @@
 			GotFocus += delegate(object e, EventArgs a) { EnableInputControl(true); };
 			LostFocus += delegate(object e, EventArgs a) { EnableInputControl(false); };
             // Enter bypasses the debounce timer and reports a ChangedSearch immediately; marking
-            // it handled keeps the carriage return out of the text.
+            // it handled keeps the carriage return out of the text. Escape clears like the clear
+            // button; with no text to clear it stays unhandled, so the host can still use it.
             KeyPress += delegate(object o, KeyPressEventArgs e)
             {
                 if (e.KeyChar == '\r')
                 {
                     OnFilterChanged(FilterChangeKind.ChangedSearch);
                     e.Handled = true;
-                };
+                }
+                else if (e.KeyChar == (char)Keys.Escape && ClearSearch())
+                {
+                    e.Handled = true;
+                }
             };
             TextSelectionMode = UITextBoxSelectionMode.SelectByMouse;
             Margin = new Thickness(7, 4, 7, 4);
@@ -632,8 +637,19 @@
 		/// </summary>
 		private void OnButtonClick(object sender, UIMouseEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(Text))
-				SetText(string.Empty, true);
+			ClearSearch();
+		}
+
+		/// <summary>
+		/// Clears nonempty text for the clear button and the Escape key; returns false when there
+		/// is nothing to clear.
+		/// </summary>
+		private bool ClearSearch()
+		{
+			if (string.IsNullOrEmpty(Text))
+				return false;
+			SetText(string.Empty, true);
+			return true;
 		}
 
         /// <summary>
